The odds of the dead adventurer event are fixed in code: the curse and the empty burial each get about half, and the bag gives gold, a potion or nothing at 4, 2 and 4 in ten. The gold is always 300, and the game never writes the sum into the gold panel. Designers should be able to tune every chance and a range for the gold from the inspector, without touching the script. Whatever sum is rolled should be told to the player. Events that nobody tunes must keep today's odds and 300 gold.

The event makes three random decisions, and each has its numbers written into the condition. The equipment search compares Random.value with 0.5f, the burial does the same, and the bag draws from Random.Range(0, 10) and tests the result against 3 and 5. The gold is the literal 300, written twice. Nothing here can be adjusted without opening the script, which is awkward for a MonoBehaviour whose other settings are public fields filled in through the inspector.

The need is therefore for balance values that sit beside the panels and texts they belong to. I want one value for the curse, one for the empty burial, a set for the bag and a range for the gold. All of them are public fields, because that is how this class already exposes what it needs. A separate asset for the odds would also work, but it is a lot of machinery for seven numbers that only this event reads.

The defaults matter most. A scene or prefab saved before these fields exist has no stored value for them, so Unity leaves the field initialisers in place. If the initialisers are 0.5, 4, 2, 4, 300, 300 and 0.5, an event nobody has touched keeps its present odds and its present gold. That lets me add the options without revisiting any placed instance.

For the two even chances I keep the direction of the present comparison. Today a roll above 0.5 means the curse, and in the burial a roll above 0.5 means nothing is given. So the fields describe the chance of the curse and the chance of nothing, and the shared roll tests for a value above one minus the chance. With 0.5 that threshold is exactly 0.5, so each individual roll lands on the same side as it does now.

Take a roll of 0.6 in the equipment search. The present line gives the curse, since 0.6 is above 0.5, and the new line with the default gives the curse too. With the curse chance set to 0.25 the threshold becomes 0.75, so the same 0.6 shows gear, while a roll of 0.8 still curses. Only the top quarter of the range is left for the curse, which is what a designer expects from that number.

The ends of the range need care. Random.value can return exactly 0 as well as exactly 1. With a chance of 0 the threshold is 1, and no roll is above 1, so the outcome is truly ruled out. With a chance of 1 the threshold is 0, and a roll of exactly 0 would fail a test that should always pass. I treat a chance of 1 or more as certain, so that both ends of the slider mean what they say. The roll is still taken in that case, so each decision uses one random value whatever the setting.

The bag has three outcomes, so a single chance does not fit. Two separate chances would force the designer to work out the remainder and could add up to more than one. Relative weights avoid both problems and match the present numbers directly: 4, 2 and 4 are the sizes of the ranges the current draw is split into. The draw then runs from 0 up to the sum of the weights, and the limits follow from the weights instead of being typed in.

With the default weights the sum is 10, so the draw is the same 0 to 9 as today. A draw of 3 is below 4 and gives gold, just as it passes the present test of at most 3. A draw of 5 is below 6 and gives the potion, just as it passes the test of at most 5, and a draw of 6 falls through to nothing. If a designer sets the weights to 1, 1 and 0, the draw is 0 or 1, the first gives gold and the second a potion, and the bag is never empty.

All three weights at zero is a setting the inspector allows, so it needs a sensible result. Random.Range with equal integer bounds returns that bound, so the draw is 0. That is not below a gold weight of 0, nor below the sum of the gold and potion weights, so the bag turns out empty. This seems the natural reading of no weight anywhere, and it needs no special branch. The sliders stop at 0, so negative weights cannot be entered there.

For the gold I use a least and a most amount, both included. The integer form of Random.Range leaves out its upper bound, so the call has to pass the most plus one. With 100 and 300 the result can be 100, 300 or anything between. When the most is not above the least, the least is used as it stands. That covers the default pair of 300 and 300 without spending a further random value, and it also keeps a range entered the wrong way round from producing a surprise.

The amount must be rolled once and kept in a local. The present code can afford to write 300 for both the player's gold and the progress total because it is a constant. Once it varies, rolling it separately for each would let the two totals drift apart. Both additions and the message therefore read the same value. The gold fields on the player are probably plain integers, as the present additions suggest, so adding an int should fit, though that is worth confirming when it builds.

A variable amount also makes the silence of the gold panel a real gap. Today the branch switches the panel on and adds the gold without writing any text, so whatever the panel says comes from the scene. The class already has searchGoldText for this, and I fill it with a short sentence naming the sum. This replaces any wording placed on that text in the scene, even with the default settings, and it is the one difference a player may notice in an untuned event.

I guard that write against a missing reference, which the other result texts do not do. The reason is specific: the gold branch has never used this text, so an existing scene could have left it unassigned without anyone noticing. Failing there would turn a working event into a broken one. By then the gold has already been added, so skipping the sentence is the gentler result. The comments that state fixed halves and tenths also have to change, since they hold only for the defaults.

The public methods keep their names and take no arguments, which matters because the event tests refer to SearchEquipment by name for this event. Tests for the new behaviour should pin the ends of the sliders, where no luck is involved: a curse chance of 1 always curses and 0 always shows gear, and likewise for the burial. For the bag, giving only one outcome a weight should always produce it. A gold-only bag with equal bounds should raise both totals by that sum and name it in the text, and the defaults should still pay 300.

@@ -4,7 +4,8 @@
  * negative boon or shows a piece of gear whose rarity scales with hex level plus luck. Searching
  * the bag gives gold, a potion card or nothing, and burying the body gives nothing or a random
  * positive boon. The gear and potion are kept in fields so TakeEquipment and TakePotion can claim
- * what was shown.
+ * what was shown. The chance of each outcome and the range of gold in the bag are public fields,
+ * so the event can be balanced in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,50 @@
 
     public GameObject buryBoonArea;
     public Text buryBoonText;
+
+    /// <summary>
+    /// Chance that searching the equipment curses the player. Otherwise a piece of gear is shown.
+    /// </summary>
+    [Header("Searching the equipment")]
+    [Range(0f, 1f)]
+    public float curseChance = 0.5f;
+
+    /// <summary>
+    /// Weight of finding gold in the bag. The three bag weights count relative to their sum, so they
+    /// need not add up to ten. If all three are zero the bag is always empty.
+    /// </summary>
+    [Header("Searching the bag")]
+    [Range(0, 100)]
+    public int bagGoldWeight = 4;
+    /// <summary>
+    /// Weight of finding a potion card in the bag.
+    /// </summary>
+    [Range(0, 100)]
+    public int bagPotionWeight = 2;
+    /// <summary>
+    /// Weight of finding nothing in the bag.
+    /// </summary>
+    [Range(0, 100)]
+    public int bagNothingWeight = 4;
+
+    /// <summary>
+    /// Least gold found when the bag holds gold.
+    /// </summary>
+    [Range(0, 10000)]
+    public int bagGoldMin = 300;
+    /// <summary>
+    /// Most gold found when the bag holds gold. If it is not above bagGoldMin, the bag always holds
+    /// bagGoldMin.
+    /// </summary>
+    [Range(0, 10000)]
+    public int bagGoldMax = 300;
+
+    /// <summary>
+    /// Chance that burying the body gives nothing. Otherwise the player gets a positive boon.
+    /// </summary>
+    [Header("Burying the body")]
+    [Range(0f, 1f)]
+    public float buryNothingChance = 0.5f;
 
     public void Start()
     {
@@ -61,9 +106,8 @@
         EventManager.instance.PageTurned();
         initialArea.SetActive(false);
 
-        // Random.value lies between 0 and 1, so the curse and the gear are each roughly a half
-        // chance.
-        if(Random.value > 0.5f)
+        // With the default chance, the curse and the gear are each roughly a half chance.
+        if(RollChance(curseChance))
         {
             equipmentCurseArea.SetActive(true);
             boonToGive = BoonManager.instance.GetRandomNegativeBoon();
@@ -82,6 +126,28 @@
         }
     }
 
+    /// <summary>
+    /// Rolls once against a chance from 0 to 1. A chance of 0 never succeeds and 1 always does.
+    /// </summary>
+    private bool RollChance(float chance)
+    {
+        // Random.value can be exactly 0, which would fail the comparison even at a chance of 1, so
+        // that case is checked on its own.
+        float roll = Random.value;
+        return chance >= 1f || roll > 1f - chance;
+    }
+
+    private int RollBagGold()
+    {
+        if (bagGoldMax <= bagGoldMin)
+        {
+            return bagGoldMin;
+        }
+
+        // The upper bound of the integer Random.Range is exclusive.
+        return Random.Range(bagGoldMin, bagGoldMax + 1);
+    }
+
     public void TakeEquipment()
     {
         int index = (int)item.equipmentSlot;
@@ -103,18 +169,26 @@
         EventManager.instance.PageTurned();
         initialArea.SetActive(false);
 
-        // Draws 0 to 9: 0 to 3 gives 300 gold (four in ten), 4 and 5 give a potion (two in ten),
-        // and 6 to 9 give nothing (four in ten).
-        int draw = Random.Range(0, 10);
-
-        if (draw <= 3)
+        // The draw covers the three weights in turn: gold, then a potion, then nothing. With the
+        // default weights 0 to 3 gives gold, 4 and 5 give a potion, and 6 to 9 give nothing.
+        int draw = Random.Range(0, bagGoldWeight + bagPotionWeight + bagNothingWeight);
+
+        if (draw < bagGoldWeight)
         {
             searchGoldArea.SetActive(true);
-            PlayerManager.instance.playerStats.playerGold += 300;
+
+            int gold = RollBagGold();
+            PlayerManager.instance.playerStats.playerGold += gold;
             // The gold is also added to the progress total of gold earned.
-            PlayerManager.instance.PlayerProgress.goldEarned += 300;
-        }
-        else if (draw <= 5)
+            PlayerManager.instance.PlayerProgress.goldEarned += gold;
+
+            // Scenes made before the amount was shown may have left this text unassigned.
+            if (searchGoldText != null)
+            {
+                searchGoldText.text = "You find " + gold + " gold";
+            }
+        }
+        else if (draw < bagGoldWeight + bagPotionWeight)
         {
             searchCardarea.SetActive(true);
 
@@ -141,7 +215,7 @@
         EventManager.instance.PageTurned();
         initialArea.SetActive(false);
 
-        if(Random.value > 0.5f)
+        if(RollChance(buryNothingChance))
         {
             buryNothingArea.SetActive(true);
         }
